In the scoreboard client, posting and loading scores each decide for themselves that a null page means failure, each spell out the same mode path, and loading and resetting each build the same id query. The coroutine they share mixes transport errors, the no-callback case and JSON reading in one nested block around a nullable result. Make the success and failure outcomes explicit and state each shared rule once, so a future request cannot forget the null case. Requests sent, warnings logged and handler calls must stay exactly as they are today.

PostScore and LoadScores both end in a lambda with the same shape: if the result is null, call the handler's fail method, otherwise call its success method with the scores and the page number. The null is a private convention of Send, yet every caller with a handler has to know it. A new request that forgot the check would dereference null on the first network failure, and nothing in the signature of Send, which takes a plain Action of ScorePage, warns about that.

The strings repeat as well. The path made of "/scores/" and the escaped mode is written in both PostScore and LoadScores, and the "?id=" part with its escaping is written in both LoadScores and ResetScores. Escaping is the piece that is easy to leave out when a line is copied, so I want it in one place per fragment: one small helper for the mode path, one for the id query.

The larger awkwardness is the tail of Send. It starts with a null result, logs if the request failed, otherwise checks whether there is a callback, then parses inside a try, patches a missing scores array, and finally invokes done whatever happened. To see what a handler hears, I have to follow one variable through three nested levels. The actual outcomes are few: the request failed, nobody wants the answer, the answer holds no page, or there is a page.

So Send takes two callbacks, succeed and fail, and each outcome is a guard that ends the coroutine. The parsing moves to ReadPage, which returns the page or null. Null still exists there, but it is handled once, right after the call, and never reaches PostScore or LoadScores. The price is that fail is invoked from three points in Send, where today done is invoked from two. I accept that, because each call sits beside the condition that causes it.

I considered keeping the single callback and wrapping it in an adapter that picks success or failure. That would hide the repeated if, but the nullable result and the nested block would remain. I also considered handing Send a ready-made UnityWebRequest in place of a method name. That would create the request before the coroutine runs, while today nothing is created until the caller starts it, and a coroutine that never ran would leave a request undisposed. The method name is also part of the failure warning, so it stays a parameter.

Take a post in mode "endless" with a working server. Today the path is "/scores/endless", the page comes back as result, and the lambda calls ScoreboardPostSuccess with the mode, the scores and the page number. Afterwards the path is the same string, and succeed makes that same call with the same three arguments. If the request fails instead, today done receives null and the lambda calls ScoreboardPostFail; afterwards Send logs the same warning and calls fail, which calls ScoreboardPostFail.

Now take a load for id "a b" with Explicit and page 2. Under both versions the path after the mode is "?id=a%20b&page=2", since the id helper supplies the part up to the ampersand and the existing query string follows it. If the server answers {"page":2} with no scores, the missing list becomes an empty array, so ScoreboardLoadSuccess gets an empty array and 2 both ways. If the answer is not valid JSON, the exception is caught, the "bad answer" warning is logged, and ScoreboardLoadFail is called, again both ways.

ResetScores needs care. It passes no callback, and today that also means the response text is never touched. This matters because a request made by UnityWebRequest.Delete probably has no download handler, so reading its text would throw and log a misleading warning after a successful reset. The guard on a null succeed therefore has to come before ReadPage. ReadPage also receives the request itself and not its text, so that reading the download handler stays inside the try as it is now.

The handler calls go into lambdas, including the fail ones. Passing handler.ScoreboardPostFail as a method group would evaluate the handler when the coroutine is built and not when it finishes, a small shift in timing I have no reason to introduce. In LoadScores the lambda parameter keeps the name result, because page is already the method's own parameter.

The public signatures do not move, so the menu, the score screen and the world code that start these coroutines are unaffected. A test should pin down that a missing server address and a malformed answer each produce exactly one fail call and no success call, that an answer without scores produces a success call with an empty array, and that a successful reset logs no warning. The header comment and the one above Send both describe a null handed to a callback, so they have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Talks to a scoreboard HTTP server to post a score, load a page of scores or delete a player's
  * scores. Each public method only builds a path and returns the Send coroutine, which does nothing
- * until the caller runs it. Send reports to its callback with a ScorePage, or with null on
- * failure, and the callbacks turn that into success or fail calls on the IScoreboardHandler.
+ * until the caller runs it. Send ends in one of two callbacks, one taking the ScorePage and one
+ * for failure, and each makes the matching call on the IScoreboardHandler.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,10 +36,9 @@
 
 	public static IEnumerator PostScore(IScoreboardHandler handler, string mode, string id, HighScore score) {
 		var post = new ScorePost { id = id, name = score.name, score = score.score, time = score.time };
-		return Send("POST", "/scores/" + Uri.EscapeDataString(mode), JsonUtility.ToJson(post), result => {
-			if (result == null) handler.ScoreboardPostFail();
-			else handler.ScoreboardPostSuccess(mode, result.scores, result.page);
-		});
+		return Send("POST", ModePath(mode), JsonUtility.ToJson(post),
+			result => handler.ScoreboardPostSuccess(mode, result.scores, result.page),
+			() => handler.ScoreboardPostFail());
 	}
 
 	// Explicit loads the given page, any other position the page holding the player's best score.
@@ -47,21 +46,31 @@
 		// For example, Explicit with page 2 adds "&page=2"; any other position adds
 		// "&position=home".
 		string query = position == GlobalScorePosition.Explicit ? "&page=" + page : "&position=home";
-		return Send("GET", "/scores/" + Uri.EscapeDataString(mode) + "?id=" + Uri.EscapeDataString(id) + query, null, result => {
-			if (result == null) handler.ScoreboardLoadFail();
-			else handler.ScoreboardLoadSuccess(result.scores, result.page);
-		});
+		return Send("GET", ModePath(mode) + IdQuery(id) + query, null,
+			result => handler.ScoreboardLoadSuccess(result.scores, result.page),
+			() => handler.ScoreboardLoadFail());
 	}
 
 	public static IEnumerator ResetScores(string id) {
-		return Send("DELETE", "/scores?id=" + Uri.EscapeDataString(id), null, null);
+		return Send("DELETE", "/scores" + IdQuery(id), null, null, null);
 	}
 
-	// Runs one request, then hands the page it answered (null on failure) to done.
-	private static IEnumerator Send(string method, string path, string body, Action<ScorePage> done) {
+	// The path of one mode's scores.
+	private static string ModePath(string mode) {
+		return "/scores/" + Uri.EscapeDataString(mode);
+	}
+
+	// The query naming the player; further parameters follow it with "&".
+	private static string IdQuery(string id) {
+		return "?id=" + Uri.EscapeDataString(id);
+	}
+
+	// Runs one request, then calls succeed with the page it answered, or fail if there is none.
+	// Both may be null when the caller does not need the outcome.
+	private static IEnumerator Send(string method, string path, string body, Action<ScorePage> succeed, Action fail) {
 		if (string.IsNullOrEmpty(BaseUrl)) {
 			Debug.LogWarning("Scoreboard: no server address (SCOREBOARD_URL)");
-			done?.Invoke(null);
+			fail?.Invoke();
 			yield break;
 		}
 
@@ -72,22 +81,31 @@
 		request.timeout = _Timeout;
 		yield return request.SendWebRequest();
 
-		ScorePage result = null;
 		if (request.result != UnityWebRequest.Result.Success) {
 			Debug.LogWarning("Scoreboard: " + method + " " + url + " failed: " + request.error);
-		} else if (done != null) {
-			try {
-				result = JsonUtility.FromJson<ScorePage>(request.downloadHandler.text);
-				// A page without a scores list gets an empty array, so handlers never see null
-				// scores.
-				if (result != null && result.scores == null) result.scores = new HighScore[0];
-			} catch (Exception e) {
-				Debug.LogWarning("Scoreboard: bad answer from " + url + ": " + e.Message);
-			}
+			fail?.Invoke();
+			yield break;
 		}
-		// Runs on failure too, with null, so handlers always hear back. ResetScores passes no
-		// callback, so nothing runs for it.
-		done?.Invoke(result);
+		// ResetScores passes no callbacks, so its answer is never read.
+		if (succeed == null) yield break;
+
+		ScorePage result = ReadPage(url, request);
+		if (result == null) fail?.Invoke();
+		else succeed(result);
+	}
+
+	// Reads the page a finished request answered, or null if the answer holds none.
+	private static ScorePage ReadPage(string url, UnityWebRequest request) {
+		try {
+			var result = JsonUtility.FromJson<ScorePage>(request.downloadHandler.text);
+			// A page without a scores list gets an empty array, so handlers never see null
+			// scores.
+			if (result != null && result.scores == null) result.scores = new HighScore[0];
+			return result;
+		} catch (Exception e) {
+			Debug.LogWarning("Scoreboard: bad answer from " + url + ": " + e.Message);
+			return null;
+		}
 	}
 
 }
